The three message selector choices have their item values written twice: once in the nested enum and again as bare numbers where the list is built. Nothing ties the two together, so a correction to one can silently leave the other wrong. The list's size is also counted by hand, and the enum's documentation refers to legend names that exist only as resource keys. Each item value should be stated in code once, the list should size itself, and those references should resolve. Positions, values, texts and resource identifiers must stay exactly as they are.

GetList today allocates an array of three slots, fills each slot with an EnumListItem built from a position, a literal such as (uint)32902 and a LocalizedString, then wraps the array in an EnumItemsList. The nested enum declares the same numbers again: MessageSelector_AlarmAndWarning is 32902 and MessageSelector_OnlyWarning is 32993. The list never mentions the enum, so the agreement between them rests entirely on whoever types the numbers.

That matters because a mismatch is invisible. Both places compile whatever they contain, and the result of a slip is a choice whose text says one thing while its item value means another. The values themselves give no help to a reader checking by eye, since 32993 does not continue the run that 32901 and 32902 suggest. A digit lost there looks no stranger than the correct number.

The array has a smaller weakness of the same sort. Its length is the literal 3, with a comment warning that the count must match the assignments. If somebody adds a fourth assignment and forgets the length, GetList throws an IndexOutOfRangeException. If somebody raises the length and forgets the assignment, the list receives a null entry. An array initializer takes its length from its entries, so neither mistake remains possible and the warning has no reason to exist.

The documentation points to a good shape for the rest. The comment on MessageSelector_OnlyWarning refers to Legend_c_Warning through a cref, yet that name appears only as a string, the resource key handed to LocalizedString. I can give each legend text a private static method named after its key. The reference then leads to the code that builds the text, and GetList shrinks to a table with one line per choice: position, enum member, text.

I consider keeping the assignments and merely swapping the literals for enum members. That would cure the duplicated values, but the hand-counted length and the dangling references would stay, and the three mappings would still be separated by blocks of resource arguments. I also consider generating the items by looping over the enum. That would tie display order to declaration or numeric order and would still need a lookup from value to text, which is more machinery than three explicit rows deserve. Positions therefore stay as the literals 0, 1 and 2.

The texts could be static readonly fields instead of methods, but then every list would share the same LocalizedString instances. At present each call to GetList constructs new ones, and I have no reason to alter that here. Methods keep that behaviour. They can be private, because only GetList needs them and the enum's documentation can refer to a private member of the enclosing class.

Take the second choice as an example. Under the present lines it is position 1, value 32902 from the literal, and the text "(b)\u00A0Alarm or warning". Under the new lines it is position 1, the value of MessageSelector_AlarmAndWarning cast to uint, which is again 32902, and the same text with the same key and identifier. The third choice likewise gives position 2 and 32993 both before and after. The difference shows only when a number is corrected: if the enum member for Warning changes, the present list keeps handing out 32993, while the new one follows the enum. The cast stays necessary, and it yields a uint just as the cast literal does, so the EnumListItem constructor receives the same argument types.

Two comments need care when the code moves. The observation that 32993 sits far from the other values belongs beside the enum member, since that is where the number is now defined. The note that the enum says AlarmAndWarning while the text reads "Alarm or warning" belongs with the second text, and I keep it there because the mismatch is still real and I am not changing either wording. The remark about the non-breaking space stays with the first text. The numbers inside the documentation comments remain prose that has to be updated alongside the constants.

For callers nothing should change. The output unit parameter passes this type to ConstantEDDEnumeratedListAttribute through typeof, and the class keeps its name, its interface and a public parameterless GetList. The framework probably creates the provider from that type, so I leave construction alone. A test should pin three items in order, with positions 0 to 2, values 32901, 32902 and 32993, and each item's resource key, identifier and default text including the non-breaking space. Fixed numbers are right in that test, because comparing against the enum alone would let a wrong constant pass.

@@ -30,52 +30,56 @@
             /// </summary>
             MessageSelector_AlarmAndWarning = 32902,
             /// <summary>
-            /// <see cref="Legend_c_Warning"/>. Item value: <c>32993 / 0x80E1</c>
+            /// <see cref="Legend_c_Warning"/>. Item value: <c>32993 / 0x80E1</c>,
+            /// far from the other two, so the three values do not form a run.
             /// </summary>
             MessageSelector_OnlyWarning = 32993,
+        }
+
+        // Each letter is joined to its label by a non-breaking space, so the two stay on one line.
+        private static LocalizedString Legend_a_Alarm()
+        {
+            return new LocalizedString("DeviceModelResources",
+        "Legend_a_Alarm", 
+        "2f3f44bb-eed7-bae3-b5e3-bb22efbfa0f9", 
+        "(a)\u00A0Alarm", 
+        "no description available"
+            );
+        }
+
+        // The enum calls this choice MessageSelector_AlarmAndWarning, while the text reads "Alarm or
+        // warning".
+        private static LocalizedString Legend_b_AlarmAndWarning()
+        {
+            return new LocalizedString("DeviceModelResources",
+        "Legend_b_AlarmAndWarning", 
+        "a0a9a51b-2242-114f-4ff9-37783123446a", 
+        "(b)\u00A0Alarm or warning", 
+        "no description available"
+            );
+        }
+
+        private static LocalizedString Legend_c_Warning()
+        {
+            return new LocalizedString("DeviceModelResources",
+        "Legend_c_Warning", 
+        "252e492a-5846-22e3-cbd8-cc1eebcec6ec", 
+        "(c)\u00A0Warning", 
+        "no description available"
+            );
         }
 
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
         {
-            EnumItemsList _enumList;
-
-            // Three slots; the count must match the assignments.
-            IEnumListItem[] _enumArray = new IEnumListItem[3];
-
-// Each letter is joined to its label by a non-breaking space, so the two stay on one line.
-_enumArray[0] = new EnumListItem(0, (uint)32901, 
-    new LocalizedString("DeviceModelResources", 
-        "Legend_a_Alarm", 
-        "2f3f44bb-eed7-bae3-b5e3-bb22efbfa0f9", 
-        "(a)\u00A0Alarm", 
-        "no description available"
-    )
-); 
-            // The enum calls 32902 MessageSelector_AlarmAndWarning, while the text reads "Alarm or
-            // warning".
-            _enumArray[1] = new EnumListItem(1, (uint)32902, 
-    new LocalizedString("DeviceModelResources", 
-        "Legend_b_AlarmAndWarning", 
-        "a0a9a51b-2242-114f-4ff9-37783123446a", 
-        "(b)\u00A0Alarm or warning", 
-        "no description available"
-    )
-); 
-            // Warning is 32993, far from 32901 and 32902, so the three values do not form a run.
-            _enumArray[2] = new EnumListItem(2, (uint)32993, 
-    new LocalizedString("DeviceModelResources", 
-        "Legend_c_Warning", 
-        "252e492a-5846-22e3-cbd8-cc1eebcec6ec", 
-        "(c)\u00A0Warning", 
-        "no description available"
-    )
-); 
-
-            _enumList = new EnumItemsList(_enumArray);
-
-            return _enumList;
+            // One row per choice: position, item value from the enum, legend text.
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyAlarm, Legend_a_Alarm()),
+                new EnumListItem(1, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_AlarmAndWarning, Legend_b_AlarmAndWarning()),
+                new EnumListItem(2, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning, Legend_c_Warning()),
+            });
         }
 
         #endregion
